The dashboard fetches every transaction for the selected year, but it only uses them to draw the income and expense lines of the trend chart. Nothing on screen says how the year adds up as a whole. There is no year total, no yearly balance, no typical monthly spend and no share of income kept. The trend chart also leaves the reader to work out each month's surplus or deficit by eye. Please add a year summary next to the month figures, covering income, expense, balance, average monthly expense and savings rate. Please also show each month's balance on the trend chart.

Today the whole-year figures live only inside `UpdateMonthlyTrendChartAsync`. It queries the selected year, folds every transaction into two `double[12]` arrays and turns them into two twelve-point line series. Once the `PlotModel` is published, those arrays are thrown away. The view model exposes `TotalIncome`, `TotalExpense` and `Balance` for the selected month only. A user who wants the year's result has to add up twelve points on a chart. The data needed for a year summary is already fetched on every load, so the gap is in what the class publishes, not in what it asks the service for.

I want the trend builder to produce five new bindable figures: `YearIncome`, `YearExpense`, `YearBalance`, `AverageMonthlyExpense` and `YearSavingsRate`. They follow the same pattern as the month totals, with a backing field and a `SetProperty` setter, so the view can bind to them just as it binds to `Balance`. I am also adding a third line to the trend chart that plots income minus expense for each month.

I considered computing the year totals in `LoadStatisticsAsync`, next to the month totals, with a separate query. That would add a fourth call to `GetByDateRangeAsync` for data the trend builder already holds. It would also need its own staleness check. The trend builder already guards its result with `firstDayOfYear.Year == SelectedYear` after the await. If I set the summary inside that guarded block, a year change during the query drops the summary together with the chart, and the two always describe the same year. It also means that when the year query fails, the catch keeps the old chart and the old summary together. I am updating the catch comment to say so.

For precision, I am not deriving the totals from the `double` arrays. The month totals are summed as `decimal`, and a year summary that drifts by a fraction of a grosz from twelve months added by hand would look wrong. So the loop gets two `decimal` accumulators, `yearIncome` and `yearExpense`, updated in the same branches that feed `monthlyIncome` and `monthlyExpense`. The branch rule stays exactly as it is. `Income` goes to income, and every other type goes to expense, as the existing comment says. The year expense therefore always equals the sum of the twelve points on the expense line. That consistency with the chart matters more to me than copying the month totals' `Type == Expense` filter. I am extending the comment on the else branch to mention the year total.

The average monthly expense needs a choice about the divisor. Dividing by 12 always would understate spending in the current year: in March, nine future months with nothing spent would drag the average down to a quarter of its real value. I am using the number of months that have begun. That is 12 for a year before the current one, `now.Month` for the current year, and 0 for a year still ahead. With 0 the average is simply 0 instead of a division by zero. `AvailableYears` only offers the current year and earlier ones, but `SelectedYear` is a public setter, so a future year can still be set. The result is rounded to two decimals with `Math.Round`, since it is a money figure.

The savings rate is `YearBalance / yearIncome * 100`, rounded to one decimal. When there is no income it is 0, because a ratio against zero income means nothing. A year with expenses but no income therefore shows a negative balance and a 0% rate, not an exception or an infinity. A year where spending exceeds income gives a negative rate, which is the honest answer.

Here is an example. Say the selected year is a past one with 36000 income and 30000 expense in total. `YearBalance` becomes 6000. `AverageMonthlyExpense` is 30000 / 12 = 2500.00. `YearSavingsRate` is 6000 / 36000 * 100 = 16.666…, shown as 16.7. Under the present lines none of these values exist anywhere, and the reader sees only two lines on the chart.

A second example is the current year viewed in March, with 3000 of expenses so far. The months-elapsed count is 3, so the average is 1000.00 rather than 250.00. A transaction dated in a later month of the current year would still count in the total while the divisor stays at the current month. I accept that, because it matches what the user entered.

The balance line is a third `LineSeries` titled "Bilans", in the same style as the other two. It has a circle-free diamond marker, a blue colour and a dashed `LineStyle`, so it does not blend in with the green and red amount lines. `LineStyle` and `MarkerType` both come from the `OxyPlot` namespace the file already imports, so no new using is needed. Each month gets `monthlyIncome[i] - monthlyExpense[i]` at x = i + 1, so a month with income 3000 and expense 1200 plots 1800. A month that overspends drops below zero. The y axis is an unbounded `LinearAxis` with 10% padding, so negative points fit without touching the axis setup. Months with no transactions get 0 on all three lines, as before. I am updating the comment above the loop from "both lines" to all three. The axis title "Kwota (PLN)" still describes the balance.

The summary is published before the chart model is built. It is plain arithmetic and cannot fail, so it is effectively set at the same moment as the chart.

The order of work in `LoadStatisticsAsync` does not change. The month totals, recent transactions and pie chart come first, and the trend builder is still awaited after them. A failed or null month query still leaves everything untouched. The doc comment there says "no value or chart changes", which remains true because the trend builder is never reached in that case. Callers elsewhere in the program only await `RefreshAsync` after budget or transaction changes. That signature and behaviour are untouched, and those refreshes now also update the year summary. Nothing existing is renamed.

Besides the code itself, the class header comment and the summary of `UpdateMonthlyTrendChartAsync` both describe two lines and no year summary. I am rewriting both so they mention the balance line and the five year figures.

A test with a stubbed `ITransactionService` should pin down several things. It should check that income and expense for a past year are summed exactly in `decimal`, and that the average divides by 12 for a past year and by the current month for the current year. It should check that zero income gives a 0 savings rate and that a future year gives a 0 average. The trend model should carry three series, with the third point list equal to income minus expense for each month. A stale year result, where the year is changed while the query is pending, must leave the previous summary values in place.

@@ -1,7 +1,9 @@
 /*
  * Backs a finance dashboard for one selected month and year. It sums that month's income and
  * expenses, lists its five newest transactions and builds three OxyPlot charts: income against
- * expenses, a per-month trend for the whole year, and the five largest expense categories.
+ * expenses, a per-month trend for the whole year with income, expense and balance lines, and the
+ * five largest expense categories. The whole-year query also fills the year summary: total
+ * income, total expense, balance, average monthly expense and savings rate.
  * Changing SelectedMonth or SelectedYear, or calling RefreshAsync, runs LoadStatisticsAsync. That
  * method sets the totals first and then calls the three chart builders in turn, each publishing a
  * freshly built PlotModel. The constructor only seeds the selection and the year list, so no data
@@ -51,6 +53,53 @@
         set => SetProperty(ref _balance, value);
     }
 
+    /// <summary>
+    /// Income over the whole selected year, set by the trend chart builder from its year query.
+    /// </summary>
+    private decimal _yearIncome;
+    public decimal YearIncome
+    {
+        get => _yearIncome;
+        set => SetProperty(ref _yearIncome, value);
+    }
+
+    /// <summary>
+    /// Expense over the whole selected year; it matches the sum of the trend chart's expense line.
+    /// </summary>
+    private decimal _yearExpense;
+    public decimal YearExpense
+    {
+        get => _yearExpense;
+        set => SetProperty(ref _yearExpense, value);
+    }
+
+    private decimal _yearBalance;
+    public decimal YearBalance
+    {
+        get => _yearBalance;
+        set => SetProperty(ref _yearBalance, value);
+    }
+
+    /// <summary>
+    /// Year expense divided by the months of the selected year that have already begun.
+    /// </summary>
+    private decimal _averageMonthlyExpense;
+    public decimal AverageMonthlyExpense
+    {
+        get => _averageMonthlyExpense;
+        set => SetProperty(ref _averageMonthlyExpense, value);
+    }
+
+    /// <summary>
+    /// Percent of the year's income left after expenses; negative when spending is higher.
+    /// </summary>
+    private decimal _yearSavingsRate;
+    public decimal YearSavingsRate
+    {
+        get => _yearSavingsRate;
+        set => SetProperty(ref _yearSavingsRate, value);
+    }
+
     private int _selectedMonth;
     public int SelectedMonth
     {
@@ -228,8 +277,8 @@
     }
 
     /// <summary>
-    /// Queries the whole selected year and plots per-month income and expense as two twelve-point
-    /// lines.
+    /// Queries the whole selected year, publishes the year summary and plots per-month income,
+    /// expense and balance as three twelve-point lines.
     /// </summary>
     private async Task UpdateMonthlyTrendChartAsync()
     {
@@ -249,6 +298,10 @@
                 // Group by month
                 var monthlyIncome = new double[12];
                 var monthlyExpense = new double[12];
+                // Year totals are kept as decimal beside the double arrays, so the summary figures
+                // carry no floating-point rounding.
+                decimal yearIncome = 0;
+                decimal yearExpense = 0;
                 
                 foreach (var transaction in transactions)
                 {
@@ -258,13 +311,30 @@
                     if (transaction.Type == TransactionType.Income)
                     {
                         monthlyIncome[monthIndex] += (double)transaction.Amount;
+                        yearIncome += transaction.Amount;
                     }
                     else
                     {
-                        // Every transaction not typed Income is added to the expense line.
+                        // Every transaction not typed Income is added to the expense line and to
+                        // the year's expense total.
                         monthlyExpense[monthIndex] += (double)transaction.Amount;
+                        yearExpense += transaction.Amount;
                     }
                 }
+                
+                // The year summary is published before the chart is built. Only months that have
+                // begun count towards the average: all twelve for a past year, January up to the
+                // current month for this year and none for a year still ahead.
+                var now = DateTime.Now;
+                int monthsElapsed = firstDayOfYear.Year < now.Year ? 12
+                    : firstDayOfYear.Year == now.Year ? now.Month : 0;
+                YearIncome = yearIncome;
+                YearExpense = yearExpense;
+                YearBalance = yearIncome - yearExpense;
+                AverageMonthlyExpense = monthsElapsed > 0 ? Math.Round(yearExpense / monthsElapsed, 2) : 0;
+                // Share of the year's income left after expenses, in percent; 0 when there is no
+                // income to compare against.
+                YearSavingsRate = yearIncome > 0 ? Math.Round(YearBalance / yearIncome * 100, 1) : 0;
                 
                 var model = new PlotModel { Title = "Trendy miesięczne w całym roku" };
                 
@@ -312,24 +382,39 @@
                     StrokeThickness = 2
                 };
                 
-                // Each month gets a point, with 0 where it has no transactions, so both lines span
-                // the whole axis.
+                // Balance line: income minus expense for each month, dashed so it stands apart
+                // from the two amount lines; it drops below zero in months that overspend.
+                var balanceSeries = new LineSeries
+                {
+                    Title = "Bilans",
+                    Color = OxyColor.FromRgb(52, 152, 219),
+                    LineStyle = LineStyle.Dash,
+                    MarkerType = MarkerType.Diamond,
+                    MarkerSize = 4,
+                    MarkerFill = OxyColor.FromRgb(52, 152, 219),
+                    StrokeThickness = 2
+                };
+
+                // Each month gets a point, with 0 where it has no transactions, so all three lines
+                // span the whole axis.
                 for (int i = 0; i < 12; i++)
                 {
                     incomeSeries.Points.Add(new DataPoint(i + 1, monthlyIncome[i]));
                     expenseSeries.Points.Add(new DataPoint(i + 1, monthlyExpense[i]));
+                    balanceSeries.Points.Add(new DataPoint(i + 1, monthlyIncome[i] - monthlyExpense[i]));
                 }
                 
                 model.Series.Add(incomeSeries);
                 model.Series.Add(expenseSeries);
+                model.Series.Add(balanceSeries);
                 
                 MonthlyTrendModel = model;
             }
         }
         catch (Exception ex)
         {
-            // On failure the previous trend chart stays; the month totals already set are not
-            // touched.
+            // On failure the previous trend chart and year summary stay; the month totals already
+            // set are not touched.
             MessageBox.Show($"Error loading monthly trend: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
